Multiplication quizzes are fixed to multipliers up to 12, and wrong choices stop at 9, so a 10, 11 or 12 on screen is always the right answer. Let a derived quiz set its largest multiplier, defaulting to 12, with wrong choices spanning that same range.

The multiplier in each question comes from Next(1, 13), so it runs from 1 to 12, while the wrong candidates come from Next(1, 10) and run only from 1 to 9. The two ranges are separate literals that disagree. A learner who notices that a two-digit choice is never wrong can answer a quarter of the draws without doing any multiplication. A derived quiz can already pick its tables by overriding Tables, but it has no say in how far those tables go.

I add a protected virtual MaxMultiplier beside Tables, returning 12, and use it for both draws. Simply changing the 10 to 13 would close the giveaway, but it would leave two literals to drift apart again as soon as someone wants a shorter or longer range. Following the Tables pattern keeps the choice with the derived class. I read the value once at the start of BuildQuestion, so both draws for one question share the same limit and the constructor makes no further virtual call.

Take 2 times 11. Today the correct choice is 11 and the wrong ones might be 3, 6 and 8, so 11 stands out. With the new lines the wrong ones might be 4, 10 and 12. For 5 times 4, a wrong 11 is impossible now and becomes possible. A quiz returning 20 would draw both multipliers and wrong values from 1 to 20.

Both loops retry until they find something unused, so a very small limit could keep them spinning. The wrong values need enough numbers besides the correct one, and a single table needs more products than recentTriples remembers. I state a minimum of 6 in the comment on the method. ListSetTwo derives from this class and picks up the wider wrong choices too, which is wanted. A test should pin that multipliers still reach 12 by default, that wrong values can reach 12 but stay distinct and never equal the correct one, and that an override moves both ranges.

@@ -24,6 +24,14 @@
             factors = Tables();
         }
 
+        // Largest multiplier asked for; wrong values are drawn from the same range. It must be at
+        // least 6, so that four wrong values fit beside the correct one and a single table still
+        // has more products than recentTriples remembers.
+        protected virtual int MaxMultiplier()
+        {
+            return 12;
+        }
+
         protected virtual int[] Tables()
         {
             return new int[3]
@@ -42,11 +50,12 @@
         private NumberWords.QuizContent BuildQuestion(int[] choices, int minCount, int maxCount)
         {
             var content = new NumberWords.QuizContent();
+            int maxMultiplier = MaxMultiplier();
             Core2.ProductTriple triple = default(Core2.ProductTriple);
             do
             {
                 triple.FirstFactor = RandomUtil.RandomItem(choices);
-                triple.SecondFactor = RandomUtil.GetRandom().Next(1, 13);
+                triple.SecondFactor = RandomUtil.GetRandom().Next(1, maxMultiplier + 1);
                 triple.Product = triple.FirstFactor * triple.SecondFactor;
             } while (recentTriples.Contains(triple));
             recentTriples.Add(triple);
@@ -58,9 +67,10 @@
             int filled = 0;
             while (filled < wrong.Length)
             {
-                // Wrong values come from 1 to 9, while the correct multiplier can be as high as
-                // 12; at least eight candidates stay free for at most four slots.
-                int candidate = RandomUtil.GetRandom().Next(1, 10);
+                // Wrong values share the range of the correct multiplier, so that a large value
+                // does not give the answer away; the minimum set for MaxMultiplier leaves at
+                // least five candidates for at most four slots.
+                int candidate = RandomUtil.GetRandom().Next(1, maxMultiplier + 1);
                 if (candidate == triple.SecondFactor || Array.IndexOf(wrong, candidate) != -1)
                 {
                     continue;
